Applying a test-pattern message to a document gives the caller no sign of whether the document actually changed. Code that wants to react only to real differences, for example to avoid saving or refreshing after a message the document already mirrors, has to compare the two models itself. Write should tell its caller whether it altered anything in the entity tree: the state, the patterns and their order, the properties at every nesting level, and their values or kinds. What gets written must stay as it is, and callers that ignore the answer must keep compiling and working.

Write is declared void, and so is everything beneath it: Reconcile, SetIfChanged, WriteState, WritePattern, WriteProperties and WriteProperty. The odd part is that the knowledge already exists at the bottom. SetIfChanged compares the current value with the incoming one and calls Set only when they differ, so it knows for every scalar whether something moved. It then throws that answer away, and nobody above it can recover it afterwards.

The persistence code reads a message from a synced document and writes a message back into it, using Write as a plain statement. Turning the return type from void into bool therefore leaves that call valid, with the result ignored. It does alter the compiled signature, so assemblies that call it need rebuilding, and a method-group conversion to an Action would stop compiling. I know of no such use, but that is worth checking.

The tempting shortcut is to build a message from the document before and after writing and compare the two. I don't want that. It allocates two complete message trees for every call, and it answers a question about messages rather than entities. An entity replaced by another with equal contents would look unchanged, although anything holding the old instance is now stale. Carrying the answer up from SetIfChanged costs almost nothing and is exact about what was touched.

So SetIfChanged returns true in the branch that calls Set and false otherwise, and each method above it combines the results. The combining has to be done with the non-short-circuiting form. If I chained the calls with a conditional or, the first difference in WriteState would skip all the later fields, and the document would end up half written. Accumulating with |= evaluates every call regardless, which keeps the set of writes and their order exactly as they are now.

Scalars are not the whole story, because three things are attached with Set or by synchronization without passing through SetIfChanged. The first is the state entity. When the message has no state, the document's state is set to null, and that counts as a change only if there was one to clear. When the message has a state and the document has none, a new entity is attached, and that is a change even if every field in the message equals the new entity's defaults. I check for the null before Set runs, since afterwards the evidence is gone.

The second is the collections. Reconcile calls SynchronizeFrom, and I don't want to assume that it reports anything. Instead I copy the items into an array beforehand and compare that array with Items in order afterwards. An insertion, a deletion and a reordering all show up this way, and a shrinking list is covered too, which the write loop alone would never notice because it only visits source items. The copy has to be a real one: Items may be a live view, in which case holding on to it would compare the collection with itself. The comparison uses default equality, which for these entities is probably reference identity; that should be confirmed.

The third is the property type entity. Each arm of WriteProperty reuses the existing type entity when it is of the right kind and otherwise creates one, then calls PropertyType.Set either way. I remember the type entity at the top and compare it by reference with whatever is there after the switch. One comparison covers all seven arms, so none of the Set calls has to move. If the source case matches no arm, the type stays in place and the comparison correctly contributes nothing.

Take a message whose state has IdentifyScreens true, written to a document whose state has it false while everything else agrees. Today the property is set and Write returns nothing. With the new lines SetIfChanged returns true for that field, WriteState passes it on, and Write returns true. Write the same message again, and every comparison finds equal values, the collections hold the same entities in the same order, and the result is false.

A second example, taking WriteProperty on its own, is a double property that is 0, written into a property entity that has the right name but no type yet. A new double entity is created, and if its value starts at 0, SetIfChanged has nothing to do and returns false. The type entity was null and is now an instance, though, so WriteProperty still returns true. Without the reference comparison WriteProperty would return false here, and only the collection comparison in Reconcile, which never pairs a double property with an untyped entity, would report the change. The bool arm also folds in the result of writing its dependent properties, so a difference several levels down reaches the top.

One consequence is easy to misread. The answer concerns the entity tree, not whether the two models mean the same thing. If the message carries an empty screen identifier and the entity's SpecificScreen is null, the present code sets it to Guid.Empty, because an existing identifier is converted and only a missing one becomes null. That is a real write, so the first call answers true and a repeat answers false. I leave the conversion alone, since altering it would alter what ends up in the document.

Not every Set call is guarded. The state entity and the type entities are set again even when they are the instances already held, and I keep that. A result of false therefore means that no value, collection or attached entity differs, not that Set was never called. Making those calls conditional might quieten some observers, but others may rely on them, and that is a separate decision.

Tests should pin down that writing the same message twice gives true and then false, and that each of these alone gives true: one scalar in the state, clearing an existing state, removing a pattern, swapping two patterns, changing a property's kind under the same name, and changing a dependent of a bool property. One more test should change the first and the last state field together and check that both arrive, which guards against someone later replacing the accumulation with a short-circuiting expression.

@@ -59,14 +59,19 @@
 
     /// <summary>
     /// Mutates document to mirror source. The entityFactory is used only when an entity for a
-    /// state, pattern, property or property type does not yet exist.
-    /// </summary>
-    public static void Write(TestPatternDocument source, ITestPatternDocument document, IEntityFactory entityFactory)
-    {
+    /// state, pattern, property or property type does not yet exist. Returns true when a value, a
+    /// collection or an attached entity in the tree changed, and false when document already
+    /// mirrored source.
+    /// </summary>
+    public static bool Write(TestPatternDocument source, ITestPatternDocument document, IEntityFactory entityFactory)
+    {
+        bool changed;
+
         // A missing state in the message clears the entity's state rather than leaving the old one
         // in place.
         if (source.State is null)
         {
+            changed = document.State.Value is not null;
             document.State.Set(null);
         }
         else
@@ -75,7 +80,9 @@
             // gets a new one.
             ITestPatternDocument.Types.ITestPatternStateData state = document.State.Value ??
                 entityFactory.Create<ITestPatternDocument.Types.ITestPatternStateData>();
-            WriteState(source.State, state);
+            // Attaching a new state entity is a change even if all its values equal the defaults.
+            changed = document.State.Value is null;
+            changed |= WriteState(source.State, state);
             // Set is called even when state is the instance already held; this is what attaches a
             // newly created state entity to the document.
             document.State.Set(state);
@@ -83,10 +90,12 @@
 
         // Patterns are paired by identity: the message UUID is converted to a Guid and compared
         // with the entity's Uuid value.
-        Reconcile(source.Patterns, document.Patterns,
+        changed |= Reconcile(source.Patterns, document.Patterns,
             (s, pattern) => s.Uuid.ToGuid() == pattern.Uuid.Value,
             () => entityFactory.Create<ITestPatternDocument.Types.ITestPatternData>(),
             (s, pattern) => WritePattern(s, pattern, entityFactory));
+
+        return changed;
     }
 
     /// <summary>
@@ -94,35 +103,47 @@
     /// loop reads destination.Items[i] for each source index, so it relies on destination then
     /// holding at least source.Count items, with item i belonging to source[i].
     /// </summary>
-    private static void Reconcile<TSource, TEntity>(
+    private static bool Reconcile<TSource, TEntity>(
         System.Collections.Generic.IReadOnlyList<TSource> source,
         IComplexCollection<TEntity> destination,
         Func<TSource, TEntity, bool> equal,
         Func<TEntity> create,
-        Action<TSource, TEntity> write)
-    {
+        Func<TSource, TEntity, bool> write)
+    {
+        // Copied up front, because Items may reflect the synchronized content afterwards.
+        TEntity[] previous = destination.Items.ToArray();
+
         // The create callback ignores its argument; new entities start empty and get their values
         // only in the loop below.
         destination.SynchronizeFrom(source, equal, _ => create());
 
+        // Compared in order, so insertions, removals and moves all count as a change.
+        bool changed = !previous.SequenceEqual(destination.Items);
+
         // Values are written in a second pass so matched and newly created entities are filled the
         // same way.
         for (int i = 0; i < source.Count; ++i)
         {
-            write(source[i], destination.Items[i]);
-        }
+            // |= never short-circuits, so every item is written even after a change was found.
+            changed |= write(source[i], destination.Items[i]);
+        }
+
+        return changed;
     }
 
     /// <summary>
     /// Compares with EqualityComparer&lt;T&gt;.Default and calls Set only on a difference; two
-    /// nulls count as equal, so a null stays untouched.
-    /// </summary>
-    private static void SetIfChanged<T>(IObservableProperty<T> property, T value)
+    /// nulls count as equal, so a null stays untouched. Returns whether Set was called.
+    /// </summary>
+    private static bool SetIfChanged<T>(IObservableProperty<T> property, T value)
     {
         if (!EqualityComparer<T>.Default.Equals(property.Value, value))
         {
             property.Set(value);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -160,16 +181,17 @@
     /// Each message field is mapped to its entity property, with an unset UUID or URL becoming
     /// null.
     /// </summary>
-    private static void WriteState(TestPatternDocument.Types.TestPatternStateData source, ITestPatternDocument.Types.ITestPatternStateData state)
-    {
-        SetIfChanged(state.TestPatternId, source.TestPatternId == null ? default(Guid?) : source.TestPatternId.ToGuid());
-        SetIfChanged(state.SpecificScreen, source.SpecificScreen == null ? default(Guid?) : source.SpecificScreen.ToGuid());
-        SetIfChanged(state.IdentifyScreens, source.IdentifyScreens);
-        SetIfChanged(state.LogoType, ToEntityLogoType(source.LogoType));
-        SetIfChanged(state.DisplayLocation, ToEntityDisplayLocation(source.DisplayLocation));
+    private static bool WriteState(TestPatternDocument.Types.TestPatternStateData source, ITestPatternDocument.Types.ITestPatternStateData state)
+    {
+        bool changed = SetIfChanged(state.TestPatternId, source.TestPatternId == null ? default(Guid?) : source.TestPatternId.ToGuid());
+        changed |= SetIfChanged(state.SpecificScreen, source.SpecificScreen == null ? default(Guid?) : source.SpecificScreen.ToGuid());
+        changed |= SetIfChanged(state.IdentifyScreens, source.IdentifyScreens);
+        changed |= SetIfChanged(state.LogoType, ToEntityLogoType(source.LogoType));
+        changed |= SetIfChanged(state.DisplayLocation, ToEntityDisplayLocation(source.DisplayLocation));
         // Inverse of the URL conversion in ReadState: the message URL is wrapped in a RelativePath
         // and converted back to the entity's Url form.
-        SetIfChanged(state.UserLogoLocation, source.UserLogoLocation is null ? null : RelativePath.Create(new RelativePath(source.UserLogoLocation)));
+        changed |= SetIfChanged(state.UserLogoLocation, source.UserLogoLocation is null ? null : RelativePath.Create(new RelativePath(source.UserLogoLocation)));
+        return changed;
     }
 
     /// <summary>
@@ -196,22 +218,23 @@
     /// For a pattern matched by UUID, the Uuid write is a no-op. For one just created by Reconcile,
     /// it gives the new entity its identity.
     /// </summary>
-    private static void WritePattern(TestPatternDocument.Types.TestPatternData source, ITestPatternDocument.Types.ITestPatternData pattern, IEntityFactory entityFactory)
-    {
-        SetIfChanged(pattern.Uuid, source.Uuid.ToGuid());
-        SetIfChanged(pattern.NameLocalizationKey, source.NameLocalizationKey);
-        WriteProperties(source.Properties, pattern.Properties, entityFactory);
+    private static bool WritePattern(TestPatternDocument.Types.TestPatternData source, ITestPatternDocument.Types.ITestPatternData pattern, IEntityFactory entityFactory)
+    {
+        bool changed = SetIfChanged(pattern.Uuid, source.Uuid.ToGuid());
+        changed |= SetIfChanged(pattern.NameLocalizationKey, source.NameLocalizationKey);
+        changed |= WriteProperties(source.Properties, pattern.Properties, entityFactory);
+        return changed;
     }
 
     /// <summary>
     /// Used for a pattern's top-level properties and, recursively, for bool dependents.
     /// </summary>
-    private static void WriteProperties(System.Collections.Generic.IReadOnlyList<TestPatternDocument.Types.TestPatternData.Types.Property> source, IComplexCollection<ITestPatternDocument.Types.ITestPatternData.Types.IProperty> destination, IEntityFactory entityFactory)
+    private static bool WriteProperties(System.Collections.Generic.IReadOnlyList<TestPatternDocument.Types.TestPatternData.Types.Property> source, IComplexCollection<ITestPatternDocument.Types.ITestPatternData.Types.IProperty> destination, IEntityFactory entityFactory)
     {
         // Matching needs both the localization key and the kind of value. A source property with
         // key K holding an int will not reuse an entity with key K holding a double, so Reconcile
         // creates a fresh property entity for it instead.
-        Reconcile(source, destination,
+        return Reconcile(source, destination,
             (sourceProperty, entityProperty) => sourceProperty.NameLocalizationKey == entityProperty.NameLocalizationKey.Value && sourceProperty.PropertyTypeCase == ToProtoPropertyTypeCase(entityProperty.PropertyType.Value),
             () => entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty>(),
             (sourceProperty, entityProperty) => WriteProperty(sourceProperty, entityProperty, entityFactory));
@@ -289,37 +312,38 @@
     /// matching kind; otherwise a new one is created and replaces it through Set. With a source
     /// case of None, no arm runs and the entity keeps whatever type it had.
     /// </summary>
-    private static void WriteProperty(TestPatternDocument.Types.TestPatternData.Types.Property source, ITestPatternDocument.Types.ITestPatternData.Types.IProperty property, IEntityFactory entityFactory)
-    {
-        SetIfChanged(property.NameLocalizationKey, source.NameLocalizationKey);
+    private static bool WriteProperty(TestPatternDocument.Types.TestPatternData.Types.Property source, ITestPatternDocument.Types.ITestPatternData.Types.IProperty property, IEntityFactory entityFactory)
+    {
+        ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType? previousType = property.PropertyType.Value;
+        bool changed = SetIfChanged(property.NameLocalizationKey, source.NameLocalizationKey);
         switch (source.PropertyTypeCase)
         {
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.ColorProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IColorProperty colorProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IColorProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IColorProperty>();
                 // ToEntityColor supplies a fallback when the message color is null.
-                SetIfChanged(colorProperty.Value.Value, ToEntityColor(source.ColorProperty.Value));
+                changed |= SetIfChanged(colorProperty.Value.Value, ToEntityColor(source.ColorProperty.Value));
                 property.PropertyType.Set(colorProperty);
                 break;
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.DoubleProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IDoubleProperty doubleProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IDoubleProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IDoubleProperty>();
-                SetIfChanged(doubleProperty.Value.Value, source.DoubleProperty.Value);
+                changed |= SetIfChanged(doubleProperty.Value.Value, source.DoubleProperty.Value);
                 property.PropertyType.Set(doubleProperty);
                 break;
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.IntProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IIntProperty intProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IIntProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IIntProperty>();
-                SetIfChanged(intProperty.Value.Value, source.IntProperty.Value);
+                changed |= SetIfChanged(intProperty.Value.Value, source.IntProperty.Value);
                 property.PropertyType.Set(intProperty);
                 break;
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.BoolProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IBoolProperty boolProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IBoolProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IBoolProperty>();
-                SetIfChanged(boolProperty.Value.Value, source.BoolProperty.Value);
+                changed |= SetIfChanged(boolProperty.Value.Value, source.BoolProperty.Value);
                 // Dependents are reconciled with the same matching rules as top-level properties,
                 // against the bool entity's own collection.
-                WriteProperties(source.BoolProperty.DependentProperties, boolProperty.Value.DependentProperties, entityFactory);
+                changed |= WriteProperties(source.BoolProperty.DependentProperties, boolProperty.Value.DependentProperties, entityFactory);
                 // Set runs after the value and dependents are written, so a newly created bool
                 // entity is attached already filled.
                 property.PropertyType.Set(boolProperty);
@@ -327,22 +351,25 @@
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.StringProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IStringProperty stringProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IStringProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IStringProperty>();
-                SetIfChanged(stringProperty.Value.Value, source.StringProperty.Value);
+                changed |= SetIfChanged(stringProperty.Value.Value, source.StringProperty.Value);
                 property.PropertyType.Set(stringProperty);
                 break;
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.FontProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IFontProperty fontProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IFontProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.IFontProperty>();
-                SetIfChanged(fontProperty.Value.Value, ToEntityFont(source.FontProperty.Value));
+                changed |= SetIfChanged(fontProperty.Value.Value, ToEntityFont(source.FontProperty.Value));
                 property.PropertyType.Set(fontProperty);
                 break;
             case TestPatternDocument.Types.TestPatternData.Types.Property.PropertyTypeOneofCase.SelectorProperty:
                 ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.ISelectorProperty selectorProperty = property.PropertyType.Value as ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.ISelectorProperty ??
                     entityFactory.Create<ITestPatternDocument.Types.ITestPatternData.Types.IProperty.Types.IPropertyType.ISelectorProperty>();
-                SetIfChanged(selectorProperty.Value.Value, source.SelectorProperty.Value);
+                changed |= SetIfChanged(selectorProperty.Value.Value, source.SelectorProperty.Value);
                 property.PropertyType.Set(selectorProperty);
                 break;
         }
+
+        // A replaced type entity is a change even if its value equals the new entity's default.
+        return changed || !ReferenceEquals(previousType, property.PropertyType.Value);
     }
 
     /// <summary>
